Text that contains characters outside ISO 8859-1, such as Cyrillic or Greek, is printed through a bitmap fallback. That fallback always renders plain black Arial, whatever colour and weight the caller asks for. Gray labels, coloured annotations and bold headings therefore lose their look as soon as the translated text leaves the Latin-1 range, and the report looks different in such languages. The fallback should honour the requested colour and render bold when the caller passes the bold thickness. This applies both to single-line text and to word-wrapped box text.

DrawText has two paths. When TextIsAnsi accepts the string, it calls Contents.DrawText with StdFont and uses Color as both stroke and fill, so Thickness thickens the outline. FontBold (0.1) produces a visibly heavier glyph than FontNormal (0.02). Otherwise it hands off to DrawTextImage. The comment above that branch says it plainly: the bitmap path ignores Color and Thickness and always draws black on white. DrawTextImage builds a new Font("Arial", (int)Size*10) with no style and paints with a black SolidBrush. DrawTextInBoxImage does the same with System.Drawing.Brushes.Black, even though both methods receive Color and Thickness as parameters.

So the parameters are already passed around. They are simply dropped at the last step. Callers treat Thickness as the bold switch: a Page2D-style caller sets the thickness to Pdf.FontBold when a WPF text block is bold, and KopfSeite1 draws its top-right labels and title with FontBold. For any language that needs characters above 255, those headings come out regular weight, and coloured text comes out black. That is the gap I want to close.

I have two options for "bold" in a raster. One is to imitate the outline stroke, for example by drawing the string several times with a small offset. The other is to pick a bold font face. The second is what the ANSI path effectively resembles, and it is simpler and sharper. The bitmap is rendered at ten times the point size, so a real bold face looks right after scaling. The threshold should match how callers decide: a Thickness of FontBold or more means bold. I compare against the FontBold field rather than a literal 0.1, so the two paths stay in step if someone tunes FontBold. Thickness values like FontNormal (0.02), or anything below FontBold, stay regular.

For colour, the brush simply takes Color. One edge case: System.Drawing.Color is a struct, so it cannot be null, but it can be Color.Empty. Empty has alpha 0, and a brush built from it would paint invisible text on the white fill. Today such a caller still sees black text through the bitmap path. So an empty colour falls back to black, and nothing that works now disappears. The white background stays as it is. The image goes through PdfImage with ImageQuality settings that suggest it is not carrying transparency, and changing the background is a separate question from colour and weight.

I put the font creation in one small helper used by both raster methods, so the style rule and the size rule live in one place. The size expression stays exactly (int)Size * 10. The existing documentation points out that the cast binds first (10.5 gives a 100 pt font), and I am not changing sizes here, only style. The doc note about that quirk moves along with the expression so it stays true. The brushes I create get a using block. The existing code leaks a SolidBrush per call, and since I am replacing exactly that argument, disposing the replacement is natural.

Measurement matters. TextSize is called with the font f, so once f is bold the measured width grows with the bold glyphs. The bitmap is sized from that measurement, and the drawn width in DrawTextImage is Size * textSize.Width / textSize.Height / 2.15. Centre and Right justification shift X by the same expression, Centre by half of it. So a bold string gets a correspondingly wider image and stays correctly centred or right-aligned without further changes. The drawn height, Size / 2.15, is unaffected.

DrawTextInBoxImage needs one more step. It word-wraps with a TextBox fed StdFont metrics, then rasterises each line. If I only switched the raster font to bold, every wrapped line would be measured as regular but drawn wider, and long lines could poke past X2. So when the thickness means bold, the wrap uses ArialBold, which is already defined in DefineFontResources and is a PdfFont just like StdFont. The wrap widths then follow the heavier glyphs. The rest of the loop, the Y1 stepping and the per-line disposal, stays as it is. The ANSI branch of DrawTextInBox is not touched by this.

Two examples. DrawText(XRandRechts - 20, YOben - 14, 16, FontBold, Color.Black, TextJustify.Center, s) with s containing a Cyrillic letter currently renders Arial Regular at 160 pt in black. With the new lines it renders Arial Bold at 160 pt in black, and the image is wider by the bold face's extra advance, centred on the same X. A call like DrawText(x, y, 10, FontNormal, Color.Gray, TextJustify.Left, "Ω") currently gives black regular text. Afterwards it gives gray regular text on white. A call with Color.Black and FontNormal, which is what most of the protocol header uses, produces exactly the same bitmap as today, so existing output for those lines does not move.

The DrawText comment that claims the bitmap path ignores colour and thickness becomes false and has to say what now happens. The DrawTextImage and DrawTextInBoxImage summaries also need to mention colour, the bold rule and the bold wrap metrics. No public signature changes, so all current callers compile and pass the same arguments.

A test should pin down four things. A Thickness equal to FontBold selects FontStyle.Bold, and FontNormal selects Regular. Color.Empty maps to black while any other colour passes through unchanged. For a non-ANSI string, the computed image width for bold is not smaller than for regular at the same Size. A rendered bitmap sampled at a glyph pixel should carry the requested colour rather than black.

@@ -438,11 +438,40 @@
             return true;
 		}
 
+        /// <summary>
+        /// True when Thickness asks for bold text. Callers pass FontBold for bold, so any value
+        /// of FontBold or more counts as bold in the bitmap text path.
+        /// </summary>
+        private bool IsBoldThickness(double Thickness)
+        {
+            return Thickness >= FontBold;
+        }
+
+        /// <summary>
+        /// Font for the bitmap text path: Arial at ten times the point size, bold when Thickness
+        /// asks for it. Note the cast binds first, so a Size of 10.5 gives a 100 pt font, not 105.
+        /// </summary>
+        private Font CreateBitmapFont(double Size, double Thickness)
+        {
+            FontStyle Style = IsBoldThickness(Thickness) ? FontStyle.Bold : FontStyle.Regular;
+            return new Font("Arial", (int)Size * 10, Style);
+        }
+
+        /// <summary>
+        /// Text colour for the bitmap path. An empty colour falls back to black so the text stays
+        /// visible on the white background.
+        /// </summary>
+        private static Color BitmapTextColor(Color TextColor)
+        {
+            return TextColor.IsEmpty ? Color.Black : TextColor;
+        }
+
         public void DrawText(double X, double Y,double Size,double Thickness, Color Color,TextJustify TJ, string Text)
         {
 
             // Colour is used as both stroke and fill, so Thickness thickens the glyph outline. The
-            // bitmap path ignores Color and Thickness and always draws black on white.
+            // bitmap path draws the text in Color on white and uses a bold face when Thickness is
+            // FontBold or more.
             if (TextIsAnsi(Text))
                 Contents.DrawText(StdFont, Size, X, Y, TJ, Thickness, Color, Color, Text);
             else
@@ -451,13 +480,14 @@
 		}
         /// <summary>
         /// Renders the text as a bitmap for strings the embedded standard font path is not used
-        /// for. The font is drawn at ten times the point size for resolution; note the cast binds
-        /// first, so a Size of 10.5 gives a 100 pt font, not 105.
+        /// for. The font is drawn at ten times the point size for resolution (see
+        /// CreateBitmapFont), in Color on a white background, and bold when Thickness is FontBold
+        /// or more.
         /// </summary>
         public void DrawTextImage(double X, double Y, double Size,double Thickness, Color Color,TextJustify TJ, String Text)
         {
 
-            Font f = new Font("Arial", (int)Size*10);
+            Font f = CreateBitmapFont(Size, Thickness);
 
             SizeF textSize = TextSize(Text, f);
             Bitmap bmp = new Bitmap((int)textSize.Width, (int)textSize.Height);
@@ -468,7 +498,10 @@
 
                 g.FillRectangle(new System.Drawing.SolidBrush(Color.White), 0, 0, bmp.Width, bmp.Height);
 
-                g.DrawString(Text, f, new System.Drawing.SolidBrush(Color.Black), 0,0);
+                using (System.Drawing.SolidBrush TextBrush = new System.Drawing.SolidBrush(BitmapTextColor(Color)))
+                {
+                    g.DrawString(Text, f, TextBrush, 0, 0);
+                }
 
                 g.Flush();
 
@@ -524,19 +557,23 @@
         }
 
         /// <summary>
-        /// Word wrapping uses StdFont metrics in a TextBox of width X2 - X1, then each wrapped line
-        /// is rasterised separately. Only the first segment of each line is drawn, so text is
-        /// assumed to be a single segment per line.
+        /// Word wrapping uses StdFont metrics (ArialBold when Thickness is FontBold or more) in a
+        /// TextBox of width X2 - X1, then each wrapped line is rasterised separately in Color on
+        /// white. Only the first segment of each line is drawn, so text is assumed to be a single
+        /// segment per line.
         /// </summary>
         public void DrawTextInBoxImage(double X1, double X2, double Y1, double Y2, double Size, double Thickness, Color Color, string Text)
         {
+
+            // Bold lines are wider, so wrap with the bold metrics to keep them inside the box.
+            PdfFont WrapFont = IsBoldThickness(Thickness) ? ArialBold : StdFont;
 
             // Text box will wordwrap (wordfit) to fit in the box
             TextBox TxtBox = new TextBox(X2 - X1, 0.25, 0.5);
-            TxtBox.AddText(StdFont, Size * 1.1, Text); // Add the text data and font
+            TxtBox.AddText(WrapFont, Size * 1.1, Text); // Add the text data and font
             TxtBox.Terminate();
 
-            Font f = new Font("Arial", (int)Size * 10);
+            Font f = CreateBitmapFont(Size, Thickness);
 
             for (int n = 0; n < TxtBox.LineCount; n++)
             {
@@ -551,7 +588,10 @@
 
                     g.FillRectangle(System.Drawing.Brushes.White, 0, 0, bmp.Width, bmp.Height);
 
-                    g.DrawString(Line.SegArray[0].Text, f, System.Drawing.Brushes.Black, 0, 0);
+                    using (System.Drawing.SolidBrush TextBrush = new System.Drawing.SolidBrush(BitmapTextColor(Color)))
+                    {
+                        g.DrawString(Line.SegArray[0].Text, f, TextBrush, 0, 0);
+                    }
 
                     g.Flush();
 
